When the racer passes a checkpoint, the next checkpoint is moved to a spot written straight into the trigger handler: fini3, fini4 and fini5 each have fixed coordinates. Anyone laying out a new course, or nudging one of these checkpoints, has to edit code and guess the numbers without seeing where they land. I would like each checkpoint's placement to be settable in the inspector and marked in the editor view. The current coordinates should stay the defaults, so existing races play exactly as they do now.

The trigger handler in Maseter2 drives a chain of checkpoints. Touching the object tagged milieu3 moves fini3 into place and destroys milieu3. Touching Finish3 moves fini4 and destroys fini3. Touching Finish4 moves fini5 and destroys fini4. The three target positions are literals inside those branches: (760, 0, 549) for fini3, (612, 0, 157) for fini4 and (534.8, 24.7, 140.9) for fini5. Each one is written axis by axis, re-reading the transform's position between assignments, which takes nine lines per checkpoint.

That layout causes two problems. The course shape sits in code, so a level designer cannot move a checkpoint without recompiling, and the same component cannot serve a second track. The numbers are also invisible in the editor. OnDrawGizmos draws the red waypoint path, but nothing shows where the checkpoints will appear, so a wrong coordinate only shows up in play.

I want three public Vector3 fields, fini3Placement, fini4Placement and fini5Placement, whose initial values are exactly today's literals. They follow the file's existing pattern: other tunables such as waypointRadius, damping and speed are given both a field initializer and an assignment in the constructor, so the new fields get the same treatment. A scene saved before these fields exist has no serialized value for them, so Unity falls back to these defaults and the race behaves as it does now.

The trigger branches then assign the whole vector in one step, for example fini3.transform.position=fini3Placement. Today's axis-by-axis code sets all three of x, y and z, so the final position depends only on the three literals and not on where the checkpoint started. One whole-vector assignment gives the same result. The comment that says each axis is set in turn because a position's fields can't be assigned in place becomes false. I will replace it with one that says the checkpoint is moved to its placement as a whole. The comment below it, about the checkpoints having to be reached in order, stays true as it is.

I considered other ways to expose the layout. One is a Transform reference per checkpoint, read when the trigger fires. That needs extra marker objects in every scene, and a scene without them would break the chain. Another is an array of positions indexed by the checkpoint number, but the tags milieu3, Finish3 and Finish4 are separate branches that each pair one placement with one object to destroy. Three named vectors keep that pairing readable and leave the branch order alone.

For visibility I will extend OnDrawGizmos. After the red waypoint lines it switches Gizmos.color to yellow and draws a wire sphere at each placement, with waypointRadius as the radius. That is the same radius the movement code uses for arrival, so it gives a sense of scale. DrawWireSphere is part of the Gizmos API from UnityEngine, which the file already uses. The waypoint lines keep red because the color change comes after the loop.

Here is what changes for two inputs. With the defaults, touching milieu3 puts fini3 at (760, 0, 549) both before and after the change, and touching Finish4 puts fini5 at (534.8, 24.7, 140.9) both times. If a designer sets fini4Placement to (600, 5, 150), touching Finish3 today still puts fini4 at (612, 0, 157) because that value is fixed. With the change it goes to (600, 5, 150), and the yellow sphere in the scene view sits there as well.

The rest of the handler is untouched. The Finish5 branch still destroys cam_score, FirstCamera, ThirdCamera and hero and turns on SecondCamera. The nospeed branch still sets speed to 1.2. Neither the arrival logic that sets speed to 3 nor the FixedUpdate heading code is touched, so the tests that check 2, 3 and 1.2, the camera swap and the empty-waypoints case are unaffected. The fini objects are still found by name in Main. If a placement lands the checkpoint somewhere unreachable, that is a layout choice, and the gizmo is there to catch it.

One edge case stays as it is. If Main has not run, fini3 and the others are null and the trigger throws, exactly as today. The new fields do not make that better or worse. Finish5 has no follow-on checkpoint, so there is no fourth placement.

Tests should pin down three things. A freshly added component should report the three default placements exactly, including the fractional values of fini5Placement. A custom placement should be honoured: set fini4Placement, find or create a fini4 object, fire the Finish3 trigger, and check that the object's position equals the new vector while fini3 is destroyed. The milieu3 and Finish4 branches should still move their checkpoints to the defaults when nothing is overridden.

@@ -25,6 +25,11 @@
 	public bool loop= false;
 	public float speed= 2.0f;
 	public bool faceHeading= true; // Should localRotation snap to face heading?
+	// Where each checkpoint is moved when the one before it is passed. Set these in the
+	// inspector to lay out a different course without touching the trigger handler.
+	public Vector3 fini3Placement= new Vector3(760,0,549);
+	public Vector3 fini4Placement= new Vector3(612,0,157);
+	public Vector3 fini5Placement= new Vector3(534.8f,24.7f,140.9f);
 	public cam_score cam_score;
 	private Vector3 targetHeading;
 	private Vector3 currentHeading= new Vector3(0,0,0);
@@ -38,6 +43,9 @@
 		damping = .1f;
 		speed = 2.0f;
 		faceHeading = true;
+		fini3Placement = new Vector3(760,0,549);
+		fini4Placement = new Vector3(612,0,157);
+		fini5Placement = new Vector3(534.8f,24.7f,140.9f);
 	}
 	
 	public void  Start (){
@@ -97,47 +105,28 @@
 				Gizmos.DrawLine(prev,pos);
 			}
 		}
+		// Each checkpoint's placement is marked so the course can be checked in the editor.
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireSphere(fini3Placement,waypointRadius);
+		Gizmos.DrawWireSphere(fini4Placement,waypointRadius);
+		Gizmos.DrawWireSphere(fini5Placement,waypointRadius);
 	}
 	
 	public void  OnTriggerEnter ( Collider objetInfo  ){
-		// Each axis of the checkpoint's position is set in turn, because a position's fields can't
-		// be assigned in place.
+		// Each checkpoint is moved to its placement as a whole, so all three axes come from the
+		// placement fields set in the inspector.
 		if(objetInfo.gameObject.tag=="milieu3"){
-			var position = fini3.transform.position;
-			position.x =760;
-			fini3.transform.position=position;
-			position = fini3.transform.position;
-			position.y =0;
-			fini3.transform.position=position;
-			position = fini3.transform.position;
-			position.z =549;
-			fini3.transform.position=position;
+			fini3.transform.position=fini3Placement;
 			Destroy(milieu3);
 		}
 		// Each checkpoint moves the next one into place, so fini3, fini4 and fini5 must be reached
 		// in that order.
 		if(objetInfo.gameObject.tag=="Finish3"){
-			var position = fini4.transform.position;
-			position.x =612;
-			fini4.transform.position=position;
-			position = fini4.transform.position;
-			position.y =0;
-			fini4.transform.position=position;
-			position = fini4.transform.position;
-			position.z =157;
-			fini4.transform.position=position;
+			fini4.transform.position=fini4Placement;
 			Destroy(fini3);
 		}
 		if(objetInfo.gameObject.tag=="Finish4"){
-			var position = fini5.transform.position;
-			position.x =534.8f;
-			fini5.transform.position=position;
-			position = fini5.transform.position;
-			position.y =24.7f;
-			fini5.transform.position=position;
-			position = fini5.transform.position;
-			position.z =140.9f;
-			fini5.transform.position=position;
+			fini5.transform.position=fini5Placement;
 			Destroy(fini4);
 		}
 		// The last checkpoint removes the score display, the first and third cameras and the hero,
